An object shown at its free position only gets a depth re-sort when it enters another cell, so two objects moving within one cell can overlap in the wrong order. Let such objects optionally ask for a re-sort after moving a chosen distance. Existing objects must behave as before.

The minomexPos setter stores the new position, refreshes the local position and compares the new cell with _lastGridPos. The request to the depth parent, isNeedUpdateDepth, sits inside that cell comparison, so a move that stays in the cell never raises it. That suits an object with isFixPos. QuavaNixUtility takes gridPos for the depth of a fixed object, though, and probably the free position for any other, so a free object's proper place in the order can shift while nobody asks for a sort.

Raising the flag on every position change would be simplest, but a walking object probably sets its position each frame, and a sort of the whole list each time is more than most maps need. I prefer a distance in cells, resetDepthDistance, measured from the position at the last request. Zero is the default and means only cell changes count, so existing prefabs keep their current behaviour. isAutoResetDepth stays the master switch for both reasons, and a fixed object ignores the distance, because moving inside its cell does not alter where it is sorted.

Take a distance of 0.25 and an object whose last request was at (3.1, 2.0). Moving to (3.4, 2.0) stays in the same cell, so today nothing is requested; with the new condition the 0.3 travelled is enough and the flag is raised. A further step to (3.45, 2.0) is only 0.05 from the new reference and requests nothing. Going on to (4.0, 2.0) changes the cell and requests a sort both today and afterwards.

The reference position has to start at the object's own position in Awake, otherwise the first distance would be measured from the origin. It moves on only when a request is really made, so travel without a depth parent is not lost. The order of calls stays: OnPosChanged, OnGridPosUpdate, the request, then onPosUpdate. A test should pin down that a distance of zero requests nothing inside a cell, that small steps add up to one request at the threshold, that a cell change always requests, and that isFixPos or a cleared isAutoResetDepth suppresses the distance request.

@@ -27,11 +27,17 @@
         /// A cell change asks the depth parent for a re-sort.
         /// </summary>
         public bool isAutoResetDepth = true;
+        /// <summary>
+        /// With isAutoResetDepth, an object shown at its free position also asks for a re-sort
+        /// after moving this far (in cells) inside its cell. 0: only cell changes ask.
+        /// </summary>
+        public float resetDepthDistance;
         public PosUpdateDelegate onPosUpdate;
 
         [SerializeField]
         Vector2 _minomexPos;
         Vector2i _lastGridPos;
+        Vector2 _lastDepthPos;
         ObjParentInterface _depthParent;
         RectTransform _rectTransform;
         bool _isStarted;
@@ -102,7 +108,8 @@
                 _minomexPos = value;
                 _RefreshLocalPos();
                 Vector2i newPos = gridPos;
-                if (newPos != _lastGridPos)
+                bool isDepthChanged = newPos != _lastGridPos;
+                if (isDepthChanged)
                 {
                     Vector2i lastPos = _lastGridPos;
                     _lastGridPos = newPos;
@@ -111,10 +118,15 @@
                     {
                         OnGridPosUpdate();
                     }
-                    if (isAutoResetDepth && _depthParent != null)
-                    {
-                        _depthParent.isNeedUpdateDepth = true;
-                    }
+                }
+                else if (!isFixPos && resetDepthDistance > 0)
+                {
+                    isDepthChanged = Vector2.Distance(_minomexPos, _lastDepthPos) >= resetDepthDistance;
+                }
+                if (isDepthChanged && isAutoResetDepth && _depthParent != null)
+                {
+                    _lastDepthPos = _minomexPos;
+                    _depthParent.isNeedUpdateDepth = true;
                 }
                 if (onPosUpdate != null)
                 {
@@ -231,6 +243,7 @@
             uId = objType + "_" + (QuavaNixDataManager.objIndex++);
             dataLocker = true;
             _lastGridPos = gridPos;
+            _lastDepthPos = _minomexPos;
             if (QuavaNixDataManager.instance != null)
             {
                 QuavaNixDataManager.instance.CreateNewObj(this);
